Some emails in a Time Matters export have no usable date of their own: the date column is empty, or holds a value so old that it is discarded. Those emails come out of the extract with no date at all, even when the same row records when the communication was created. An undated email loses its place in a matter's history. Such an email should carry the row's creation timestamp as its date. Emails with a usable date must keep it unchanged, the created and updated timestamps must stay as they are, and an email with neither date should remain undated.

Parser builds Date_Local by merging the row's date and time columns through TmDateTime and passing the result to OldIsNull. Whatever comes back is stored directly. The property is a nullable DateTime, so a null there is legal and nothing later in the initializer reacts to it. The same initializer also reads Created_At_Local from its own pair of columns, but the two values never meet. That is the cause: the row can hold a perfectly good timestamp while the email's date stays empty.

This matters because the email agent converts Date_Local with the target time zone and writes it as the date of the original communication, and writes Created_At_Local separately as the creation time. A null Date_Local therefore arrives there as a missing date, with the creation time sitting beside it. I could patch the agent, but the decision about what a row's date means belongs where the row is read, and any other consumer of the record then gets the same answer.

The rule I want is short: use the email's own date if it survives OldIsNull, otherwise use the creation timestamp, which has been through OldIsNull as well. The order of those steps is important. If the fallback were applied to the raw merge, a placeholder date would count as present and block it, and the value would be nulled afterwards. Applying it after the filter covers both an empty column and an implausibly old one. I infer the behaviour of OldIsNull from its name and from the nullable property it feeds; its exact cutoff has to be checked, but the rule does not depend on where it lies.

Take a row whose date and time columns merge to 12 March 2009 at 09:30 and which was created that day at 16:45. Today Date_Local is 09:30, and it stays 09:30, because the fallback only applies to null. Now take a row with an empty date column and the same creation timestamp. Today Date_Local is null while Created_At_Local is 16:45; afterwards both are 16:45. If the creation columns are unusable too, Date_Local is null before and after.

I considered continuing the chain to Updated_At_Local and decided against it. A change timestamp moves whenever somebody edits the record, so it could place an old email years after it was exchanged. Creation time is only an approximation of when the email was sent, but it is set once and probably lies close to the time the message was logged. When even that is missing, leaving the date empty is more honest than offering a misleading one.

To share the creation value I read both timestamps into locals before the object initializer. The alternative is to repeat the TmCreatedAt call inside the Date_Local expression, but that would parse the same columns twice for undated rows and leave two copies of the column names to keep in step. Typing the locals explicitly as nullable DateTime keeps them matched to the properties. One small consequence is that these two reads now happen ahead of the identifier reads, so a row that is broken in several ways could report a timestamp problem first. Columns are looked up by name, so I expect the order to be harmless otherwise, though it should be checked that the reader does not insist on column order.

The fallback also has a cost: from Date_Local alone a consumer can no longer tell that the email's own date was missing. I do not think that justifies another member on the record, but it should be written down, so the property's documentation and the file's opening comment both need to state where the value may come from.

Tests should pin four rows: a usable date with a different creation timestamp, an empty date with a usable creation timestamp, a discarded old date with a usable creation timestamp, and a row where both are unusable. Each should also assert Created_At_Local, so that the fallback is shown to run in one direction only. A fifth row with only the change timestamp usable should yield a null Date_Local, which guards the decision not to go further down the chain.

@@ -5,7 +5,9 @@
  * enumerates the sequence. Parser reads every column by a table-qualified name built from
  * EmailCommunicationId constants, so changing one of those constants changes which column is read.
  * Text fields are read with null allowed, and each timestamp is merged from a separate date column
- * and time column.
+ * and time column. An email whose own date is missing, or is discarded by OldIsNull, takes the
+ * creation timestamp of its row as its date, so that it keeps a place in the matter's history. The
+ * creation and change timestamps themselves are never filled from one another or from the email date.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Storage;
@@ -27,6 +29,9 @@
         /// <summary>
         /// Combined from the row's separate date and time columns rather than read from one column,
         /// and the combined value goes through OldIsNull before it is stored.
+        /// When that leaves no date, this holds the same value as <see cref="Created_At_Local"/>
+        /// instead. It is null only when the row has neither a usable date nor a usable creation
+        /// timestamp; <see cref="Updated_At_Local"/> is never used, since later edits move it.
         /// </summary>
         public required System.DateTime? Date_Local { get; init; }
 
@@ -70,15 +75,29 @@
 
         static EmailCommunication Parser(DataReaderParserContext Context)
         {
-            // Each column is addressed as "table.column", and Created_At_Local and
-            // Updated_At_Local are each built from a date column and a time column in the same way
-            // as Date_Local.
+            // Each column is addressed as "table.column", and every timestamp is built from a date
+            // column and a time column. These two are read ahead of the record because the creation
+            // timestamp is needed twice: for Created_At_Local, and as the stand-in for a missing
+            // email date.
+            System.DateTime? SentAt = Context.TmDateTime(
+                $"{EmailCommunicationId.TableName}.{EmailCommunicationId.DateName}",
+                $"{EmailCommunicationId.TableName}.{EmailCommunicationId.TimeName}"
+            ).OldIsNull();
+
+            System.DateTime? CreatedAt = Context.TmCreatedAt(
+                $"{EmailCommunicationId.TableName}.{EmailCommunicationId.CreateDateName}",
+                $"{EmailCommunicationId.TableName}.{EmailCommunicationId.CreateTimeName}"
+            ).OldIsNull();
+
+            // The fallback comes after OldIsNull, so a placeholder date counts as missing too.
+            var EmailDate = SentAt ?? CreatedAt;
+
             return new EmailCommunication
             {
                 Id = Context.TmId($"{EmailCommunicationId.TableName}.{EmailCommunicationId.PrimaryKeyName}"),
                 ContactId = Context.TmContactId($"{EmailCommunicationId.TableName}.{EmailCommunicationId.ContactIdName}"),
                 MatterId = Context.TmMatterId($"{EmailCommunicationId.TableName}.{EmailCommunicationId.MatterIdName}"),
-                Date_Local = Context.TmDateTime($"{EmailCommunicationId.TableName}.{EmailCommunicationId.DateName}", $"{EmailCommunicationId.TableName}.{EmailCommunicationId.TimeName}").OldIsNull(),
+                Date_Local = EmailDate,
                 From_Address = Context.TryParseString($"{EmailCommunicationId.TableName}.{EmailCommunicationId.FromAddressName}", AllowNull: true),
                 To_Address = Context.TryParseString($"{EmailCommunicationId.TableName}.{EmailCommunicationId.ToAddressName}", AllowNull: true),
                 CC_Address = Context.TryParseString($"{EmailCommunicationId.TableName}.{EmailCommunicationId.CheckCopyAddressName}", AllowNull: true),
@@ -87,7 +106,7 @@
                 Subject = Context.TryParseString($"{EmailCommunicationId.TableName}.{EmailCommunicationId.SubjectName}", AllowNull: true),
                 Body_Text = Context.TmMemo($"{EmailCommunicationId.TableName}.m_{EmailCommunicationId.ExtraInformationName}"),
                 Body_Html = Context.TryParseString($"{EmailCommunicationId.TableName}.{EmailCommunicationId.BodyName}", AllowNull: true),
-                Created_At_Local = Context.TmCreatedAt($"{EmailCommunicationId.TableName}.{EmailCommunicationId.CreateDateName}", $"{EmailCommunicationId.TableName}.{EmailCommunicationId.CreateTimeName}").OldIsNull(),
+                Created_At_Local = CreatedAt,
                 Updated_At_Local = Context.TmUpdatedAt($"{EmailCommunicationId.TableName}.{EmailCommunicationId.ChangeDateName}", $"{EmailCommunicationId.TableName}.{EmailCommunicationId.ChangeTimeName}").OldIsNull()
             };
         }
